Jamendo search can only match track names, so a listener who wants everything by one artist, or music in a given style, has no way to ask for it. Let a search beginning with "artist:" look tracks up by artist and one beginning with "tag:" look them up by tag. Searches without such a prefix, or with nothing after it, should behave as they do now.

The search address has a single slot for what the user typed, and that slot is hard-wired to `namesearch`. Whatever arrives in `query`, if it is at least two characters long, is escaped and sent as a track name. Typing an artist therefore finds only tracks whose title happens to contain that text, and typing a style is no better. The tracks endpoint also accepts `artist_name` and `tags` as filters, so the gap is in how the request is built and not in what the service offers.

I want the choice to travel inside the query text. `ItemActionHelper` hands `JamendoProvider.Instance.Search` over as a delegate, so an extra parameter, even an optional one, would break that conversion, while a prefix leaves the signature alone. The parameter name becomes a fourth placeholder in `SearchEndpoint`, which keeps one template, with the same limit, `include` and `type` values for all three kinds of search. Separate endpoint constants would repeat that long string and could drift apart. A small table pairs each prefix with its parameter, so the matching loop does not need a branch per kind.

Take "tag:jazz". At present it goes out as `namesearch=tag%3Ajazz`, which looks for a track with that odd title. With the table it goes out as `tags=jazz`. "Artist: Some Band" is sent today as `namesearch=Artist%3A%20Some%20Band` and becomes `artist_name=Some%20Band`, because the prefix comparison ignores case and the remainder is trimmed. A plain "some band" matches no prefix and still gives `namesearch=some%20band`, the same address as before.

The awkward input is a bare prefix, which is easy to hit if a search runs while someone is still typing. An empty filter value might be ignored by the service and bring back arbitrary tracks, so when nothing is left after trimming I keep the name search with the full text: "tag:" stays `namesearch=tag%3A`. The prefix only counts at the very start of the query, so a title with "tag:" in the middle is untouched. The one thing given up is a name search for a title that really begins with either prefix, which seems a fair price. The artist filter probably expects the whole artist name and not a fragment, and how several words after "tag:" are combined is up to the service; both are worth a manual check.

A test should pin the address produced for a plain query, for each prefix in mixed case and with a space after the colon, and for a bare prefix. It should also confirm that the term is still escaped, for example that an ampersand in an artist name becomes `%26` and cannot start a new parameter. The comments that speak of a name search only, and of three placeholders, need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Gets Jamendo tracks in three ways: a gzipped chart blob from Azure storage, a name search, and a
+ * Gets Jamendo tracks in three ways: a gzipped chart blob from Azure storage, a search by track
+ * name (or by artist or tag when the query starts with "artist:" or "tag:"), and a
  * lookup of one track by id. It also builds a download URI without any request. Search and detail
  * calls pick a client id from a semicolon-separated list. When Jamendo reports a rate limit, that
  * id is added to the shared suspendedKeys set and the call repeats, so the next GetClientId leaves
@@ -30,10 +31,23 @@
 
 
         /// <summary>
-        /// The placeholders are {0} the escaped query, {1} the client id and {2} the result limit.
+        /// The placeholders are {0} the escaped search term, {1} the client id, {2} the result limit
+        /// and {3} the name of the parameter that the term is matched against.
         /// The type parameter is already URL-escaped.
         /// </summary>
-        private const string SearchEndpoint = "https://api.jamendo.com/v3.0/tracks/?client_id={1}&namesearch={0}&limit={2}&include=stats&type=single%20albumtrack";
+        private const string SearchEndpoint = "https://api.jamendo.com/v3.0/tracks/?client_id={1}&{3}={0}&limit={2}&include=stats&type=single%20albumtrack";
+        private const string NameSearchParameter = "namesearch";
+
+        /// <summary>
+        /// A query that starts with one of these prefixes is matched against the paired parameter
+        /// instead of the track name.
+        /// </summary>
+        private static readonly (string Prefix, string Parameter)[] SearchPrefixes =
+        {
+            ("artist:", "artist_name"),
+            ("tag:", "tags"),
+        };
+
         private const string SongDetailEndpoint = "https://api.jamendo.com/v3.0/tracks/?client_id={1}&id={0}";
 
         private const int MaxSearchResults = 50;
@@ -113,8 +127,25 @@
 
             var clientId = await GetClientId().ConfigureAwait(false);
 
+            string searchParameter = NameSearchParameter;
+            string searchTerm = query;
+            foreach (var (prefix, parameter) in SearchPrefixes)
+            {
+                if (query.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A prefix with nothing after it stays an ordinary name search.
+                    string term = query.Substring(prefix.Length).Trim();
+                    if (term.Length > 0)
+                    {
+                        searchParameter = parameter;
+                        searchTerm = term;
+                    }
+                    break;
+                }
+            }
+
             string url = string.Format(CultureInfo.InvariantCulture, SearchEndpoint,
-                Uri.EscapeDataString(query), Uri.EscapeDataString(clientId), MaxSearchResults);
+                Uri.EscapeDataString(searchTerm), Uri.EscapeDataString(clientId), MaxSearchResults, searchParameter);
             List<DiscoveredSongItem> songItems = new List<DiscoveredSongItem>();
             var resultCode = ResultCode.Error;
             var getStringResult = await HttpHelper.HttpGet(url, nameof(JamendoProvider)).ConfigureAwait(false);
